The value sequences on the topic contract (group names, utilities, accumulation types and so on) are held exactly as assigned. If one is a deferred query, it only runs when someone reads it, which for a service reply may be during serialization. By then its source may have changed or been closed, and each further read runs it again. A topic should carry the values as they stood at assignment. Later changes to the source must not show, the properties may return their own collection instead of the assigned instance, and a failing query should fail at assignment. Null stays null, and the serialized contract must not change.

The seven value members, from GroupNameValues to MeasuredPropertyValues, are auto-properties of type IEnumerable<string>. An auto-property keeps whatever reference it is given, and IEnumerable<string> promises nothing about the values existing yet. An array or a list is finished data, but the result of a Where or Select is only a recipe. Assigning such a query to UtilityValues stores the recipe, and the work happens whenever somebody enumerates the property.

That matters here because the class is a data contract, and its main reader is a serializer. IMetadataService returns MetadataItemTopicInformation[] from GetMetadataItemTopicInformation, so the outer array is complete when the method returns, while the strings inside each element may not be. A service host normally serializes a reply after the operation has returned. If the implementation closes its data source on the way out, a deferred sequence then fails in the middle of writing the reply, far from the code that built it.

A small example shows the quieter form. Take a list holding "Power" and assign list.Where(n => n != "Water") to GroupNameValues, then add "Gas" to the list. With the present property, reading GroupNameValues gives "Power" and "Gas", because the filter runs at the read. With the new setter the filter runs at the assignment, so the property gives "Power" alone, whatever happens to the list afterwards.

The second example is about repetition. Suppose a Select that increments a counter runs over two strings and is assigned to OccurrenceValues, which is then enumerated twice. Today the counter ends at 4, since each enumeration runs the projection again. With the values read once on assignment it ends at 2, and both enumerations see the same two strings. For a query backed by something expensive, or by something that can only be read once, that is the difference between a usable contract and a fragile one.

I put the reading in the property setters. Doing it only where objects are constructed would leave object initializers and later assignments with the old behaviour, and the properties are public and settable. The constructors probably assign through these same properties, in which case they pick this up unchanged; that is worth confirming. An OnSerializing callback would be smaller, but it runs at exactly the moment I want to avoid, when the source may already be gone. Changing the property type to string[] would state the intent more strongly, but it would break any caller that assigns a list or a query.

Each property therefore gets a private backing field, and its setter passes the value through one shared helper, ReadValues. The helper copies the sequence into a List<string> and returns that as an array. System.Collections.Generic is enough for this, so no import is needed. I copy arrays and lists as well and do not special-case them, because a list that the caller keeps and modifies has the same problem as a query: the topic would change after it was built. These are presumably short lists of descriptive names, so the extra copy should cost little.

Null needs care, since the List<string> constructor throws on it. An unset or null member is legal today and says that there are no values of that kind, so ReadValues returns null for null and the getter keeps returning null. I do not turn it into an empty array, because a null member and an empty one look different in the serialized form and a client may tell them apart. An empty sequence stays empty, and order and duplicates survive the copy.

The wire format should stay put. The DataMember attributes remain on the properties with the same names, and the declared types remain IEnumerable<string>, so the serializer works from the same contract. The class is marked with DataContract, which makes membership opt-in, so the new private fields are not serialized. When reading, the serializer assigns through the setter; I expect it to hand over a completed collection, which is then copied once more. A round trip should confirm that.

Two effects are visible to callers. The getter no longer returns the same instance that was assigned, so code that casts it back to its own list type or compares references would notice. I would check for that, although the declared type never promised it. An exception thrown by a query now surfaces at the assignment, where the stack trace points at the code that built the query. That is the better place for it.

Tests should assign a filtered list to each of the seven properties, change the list afterwards and assert the earlier values, so that no property is left behind or wired to the wrong field. Further cases should pin that null reads back as null, that a counting query runs once over two reads, and that a round trip through DataContractSerializer keeps all values, including a null MeasuredPropertyValues.

@@ -9,6 +9,14 @@
     [DataContract(Namespace = "http://services.example/power/services/2012/01/Metadata", Name = "MetadataItemTopicInfo", IsReference = true)]
     public class MetadataItemTopicInformation
     {
+        private IEnumerable<string> _groupNameValues;
+        private IEnumerable<string> _utilityValues;
+        private IEnumerable<string> _accumulationTypeValues;
+        private IEnumerable<string> _timeAggregationValues;
+        private IEnumerable<string> _applicationValues;
+        private IEnumerable<string> _occurrenceValues;
+        private IEnumerable<string> _measuredPropertyValues;
+
         /// <summary>
         /// Gets or sets the Topic Id.
         /// </summary>
@@ -19,43 +27,80 @@
         /// Gets or sets the GroupName Values.
         /// </summary>
         [DataMember(Name = "GroupNameValues")]
-        public IEnumerable<string> GroupNameValues { get; set; }
+        public IEnumerable<string> GroupNameValues
+        {
+            get { return _groupNameValues; }
+            set { _groupNameValues = ReadValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Utility Values.
         /// </summary>
         [DataMember(Name = "UtilityValues")]
-        public IEnumerable<string> UtilityValues { get; set; }
+        public IEnumerable<string> UtilityValues
+        {
+            get { return _utilityValues; }
+            set { _utilityValues = ReadValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the AccumulationType Values.
         /// </summary>
         [DataMember(Name = "AccumulationTypeValues")]
-        public IEnumerable<string> AccumulationTypeValues { get; set; }
+        public IEnumerable<string> AccumulationTypeValues
+        {
+            get { return _accumulationTypeValues; }
+            set { _accumulationTypeValues = ReadValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the TimeAggregation Values.
         /// </summary>
         [DataMember(Name = "TimeAggregationValues")]
-        public IEnumerable<string> TimeAggregationValues { get; set; }
+        public IEnumerable<string> TimeAggregationValues
+        {
+            get { return _timeAggregationValues; }
+            set { _timeAggregationValues = ReadValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Application Values.
         /// </summary>
         [DataMember(Name = "ApplicationValues")]
-        public IEnumerable<string> ApplicationValues { get; set; }
+        public IEnumerable<string> ApplicationValues
+        {
+            get { return _applicationValues; }
+            set { _applicationValues = ReadValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Occurrence Values.
         /// </summary>
         [DataMember(Name = "OccurrenceValues")]
-        public IEnumerable<string> OccurrenceValues { get; set; }
+        public IEnumerable<string> OccurrenceValues
+        {
+            get { return _occurrenceValues; }
+            set { _occurrenceValues = ReadValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the MeasuredPropertyValues.
         /// </summary>
         [DataMember(Name = "MeasuredPropertyValues")]
-        public IEnumerable<string> MeasuredPropertyValues { get; set; }
+        public IEnumerable<string> MeasuredPropertyValues
+        {
+            get { return _measuredPropertyValues; }
+            set { _measuredPropertyValues = ReadValues(value); }
+        }
+
+        /// <summary>
+        /// Reads a value sequence once, on assignment, so that a deferred query is not
+        /// evaluated during serialization, when its source may have changed or been closed.
+        /// </summary>
+        private static IEnumerable<string> ReadValues(IEnumerable<string> values)
+        {
+            return values == null ? null : new List<string>(values).ToArray();
+        }
 
         /// <summary>
         /// Default constructor
